Every feedback submission carries the complete dispatcher journal, whatever the reason for it. The code that sends feedback has no say in this: a short feature request takes the whole journal along, and so does a user who would rather not share it.

Let the sender choose how much of the journal goes out, from nothing up to a given number of characters. A shortened journal should keep its end and begin on a whole line where possible. A negative amount should be refused. Senders that state no preference must keep sending the full journal, and the form must keep its journal field.

The body of a feedback request is built by appending form fields to a StringBuilder, and the journal field is unconditional: whatever `Dispatcher.GetJournalLog()` returns is URL-encoded and appended. Neither the reason nor anything the caller passes affects it. The constructor accepts a reason, title, description, design, consumer and state, so there is nowhere to say that less of the journal, or none, is wanted.

The choice has to arrive through the constructor. It ends by calling `DoRequest`, so by the time a caller holds the object the request is already under way, and a property set afterwards would come too late or race with the writing of the body. An optional last parameter, `maxJournalChars`, fits. The bug, crash and feature forms and the existing test all pass six arguments, and those calls still compile and leave the limit at null, which means the whole journal.

I prefer a limit to a plain yes/no switch because the useful middle ground is the recent part of the log: a bug report rarely needs everything, but it does benefit from the last steps. Zero covers the "none" case, so one parameter serves both wishes. Tying the amount to the reason inside this class would be shorter, but it would change what today's feature and crash submissions send, and that decision belongs to whoever submits the feedback.

The form keeps its shape. With a limit of zero the `journal` key still goes out with an empty value, because the receiving side may expect the key to be there. In that case the journal is not even fetched. The limit counts characters of the journal text before encoding, which is the number a caller can reason about; the encoded field can be longer, since a newline becomes `%0a`.

Take a journal of `open`, `route` and `save`, each followed by a newline, 16 characters in all. Today the field is always `open%0aroute%0asave%0a`, and it stays so when no limit is given or the limit is 16 or more. With a limit of 12 the cut falls at index 4, on the newline that ends `open`, so the text starts after it and the field becomes `route%0asave%0a`. With a limit of 11 the cut falls at index 5, which already follows a newline, so the same two lines are kept; without checking the preceding character, `route` would be dropped needlessly.

If the last line alone is longer than the limit, no whole line fits. With a limit of 3 the same journal has its cut inside `save`, and the only newline after it is the final character. Moving past that would leave nothing, so the code keeps the plain tail, `ve` and its newline. A fragment of the latest entry is better than an empty field when the caller asked for something. A null journal is handed on as it is now, and a negative limit raises `ArgumentOutOfRangeException` in the constructor, before the request starts, because it has no sensible meaning and would break the substring arithmetic.

Keeping the end assumes that the journal is written oldest entry first. That is probably so for a log of this kind, but it still has to be checked against the dispatcher; if the order is reversed, the cut must be taken from the other side. The opening comment also describes the journal as part of the body, so it should mention the limit.

Tests should pin down that a six-argument call sends the full journal, that zero sends an empty but present `journal` field, and that a negative limit throws without posting. For the trimming, the cases worth fixing are a cut in mid-line, a cut exactly on a line boundary, a limit equal to the journal's length, and a last line longer than the limit.

@@ -3,8 +3,8 @@
  * constructor stores the reason, title, description and design and may clear
  * EndpointServices.CanceledNoInternet. It then starts the request through the base class's
  * DoRequest, and the response reaches the caller's SendOrPostCallback along with its state.
- * SendRequestData writes the body: fixed fields and the dispatcher journal, and, when a design is
- * given, its serialized XML with a SHA-1 digest.
+ * SendRequestData writes the body: fixed fields and the dispatcher journal, shortened if the
+ * caller set a limit, and, when a design is given, its serialized XML with a SHA-1 digest.
  */
 using System;
 using System.Text;
@@ -33,8 +33,15 @@
         FeedbackReason _reason;
         string _title;
         string _description;
+        // Most journal characters to send, counted before encoding; null sends the whole journal.
+        int? _maxJournalChars;
 
-        public FeedbackEndpoint(FeedbackReason reason, string title, string description, DbDesign design, SendOrPostCallback consumer, object state)
+        /// <param name="maxJournalChars">
+        /// Limits the journal sent along to its last characters. Zero sends an empty journal field,
+        /// null (the default) sends the whole journal.
+        /// </param>
+        public FeedbackEndpoint(FeedbackReason reason, string title, string description, DbDesign design, SendOrPostCallback consumer, object state,
+            int? maxJournalChars = null)
 
             : base(new Uri(MelriRexURL, "/api/feedback"), "POST", "application/x-www-form-urlencoded", consumer, state)
         {
@@ -42,6 +49,12 @@
             this._title = title;
             this._description = description;
             this._design = design;
+
+            if (maxJournalChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJournalChars");
+            }
+            this._maxJournalChars = maxJournalChars;
 
             // For feature requests we always want to be able to send regardless of connection status.
             if (_reason == FeedbackReason.Bug || _reason == FeedbackReason.Feature)
@@ -51,6 +64,36 @@
 
             // Called last so that every field SendRequestData reads is already assigned.
             this.DoRequest();
+        }
+
+        /// <summary>
+        /// Returns the journal text to send: all of it without a limit, otherwise its end, starting
+        /// on a whole line where one fits.
+        /// </summary>
+        string GetJournalText()
+        {
+            if (_maxJournalChars == 0)
+            {
+                return string.Empty;
+            }
+
+            string journal = Dispatcher.GetJournalLog();
+            if (journal == null || _maxJournalChars == null || journal.Length <= _maxJournalChars.Value)
+            {
+                return journal;
+            }
+
+            int start = journal.Length - _maxJournalChars.Value;
+            if (journal[start - 1] != '\n')
+            {
+                // The cut is inside a line: skip to the next one, unless nothing would be left.
+                int newline = journal.IndexOf('\n', start);
+                if (newline >= 0 && newline < journal.Length - 1)
+                {
+                    start = newline + 1;
+                }
+            }
+            return journal.Substring(start);
         }
 
         protected override void SendRequestData(Stream stream)
@@ -69,7 +112,7 @@
             sb.Append("&reason="); sb.Append(this._reason.ToString());
             sb.Append("&title="); sb.Append(HttpUtility.UrlEncode(this._title));
             sb.Append("&description="); sb.Append(HttpUtility.UrlEncode(this._description));
-			sb.Append("&journal="); sb.Append(HttpUtility.UrlEncode(Dispatcher.GetJournalLog()));
+			sb.Append("&journal="); sb.Append(HttpUtility.UrlEncode(GetJournalText()));
 
             if (_design != null)
             {
